The correlation id middleware drops a valid incoming id whenever the X-Correlation-ID header reaches it more than once. This happens when a proxy or client library adds the header again, or folds repeated headers into one comma-separated value. Today every such request is treated as if the header were garbage: a new id is generated, a warning is logged, and the trace is broken across services even though the caller sent one consistent id. Repeated or comma-listed values that all name the same GUID should be accepted. Values that truly conflict should still be rejected as they are now.

Today InvokeAsync looks the header up with TryGetValue into a StringValues. It then hands that StringValues straight to Guid.TryParse, which takes it through the implicit string conversion. When only one value arrived, that is exactly the header text. When the header arrived twice, the conversion joins the values with a comma. The comment above the check says so openly: the joined string fails TryParse and a new id is made. The same thing happens when an intermediary has already merged the repeats into one value such as "a, a". Either way the request lands in the warning branch and gets a fresh Guid.NewGuid(). Every downstream log line then carries an id the caller never sent.

The cause is that the parsing treats the header as one opaque string, while HTTP lets a header be repeated and lets list-valued headers be comma-joined. The fix belongs in how the header values are turned into a Guid, not anywhere else in the pipeline. I will move that resolution into a private static helper, TryResolveCorrelationId, and the else-if will call it instead of Guid.TryParse. The rest of InvokeAsync stays as it is: storing the Guid in context.Items, setting Trace.CorrelationManager.ActivityId, and the OnStarting callback.

The helper walks each string in the StringValues. For each value it first tries Guid.TryParse on the value as a whole. Only if that fails does it split the value on commas using a small static separator array. This order matters. Guid.TryParse also accepts the braced hexadecimal "X" format, which itself contains commas. Splitting first would turn a single header that parses today into one that no longer does. Trying the whole value first means any single value accepted today is still accepted, with the same Guid.

Each non-blank entry must parse, and every parsed entry must equal the first one. If any entry fails to parse, or two entries name different GUIDs, the helper returns false. The caller then takes its existing path: a new id and the same warning text. Blank entries, such as those left by a trailing comma, are skipped. If nothing but blanks was present, the helper returns false because nothing was found. That matches today, where an empty header fails TryParse and is logged. The warning still prints requestCorrId, so the log shows every incoming value, comma-joined. I keep the message wording unchanged even though a conflict is not strictly "not a GUID". Changing log text that people may search for is not part of this task.

I considered simply taking the first value that parses and ignoring the rest. It is shorter, but it quietly picks a winner when a client and a proxy disagree. That hides a real inconsistency and attaches the request to the wrong trace half the time. Requiring agreement keeps the conservative behaviour for genuine conflicts and fixes only the harmless duplicate case.

As an example, take two header values, each "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the current lines the converted string is the two ids joined by a comma. TryParse fails, a warning is logged, and a random Guid is stored in Items and echoed in the response header. Under the new lines both entries parse and are equal, so 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is stored, set as ActivityId and echoed back, with no warning. A single value "3f2504e0-4f89-11d3-9a0c-0305e82c3301, 3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same result after the split.

The same single value holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301,00000000-0000-0000-0000-000000000001" fails today and still fails. The whole string does not parse, the split yields two different GUIDs, and the helper returns false, so the request gets a new id and the existing warning.

The header comment at the top of the file, the XML summary on InvokeAsync and the inline comment above the check all describe the old rule. The inline comment in particular says a repeated header always produces a new id, which becomes false. I will rewrite all three to state the new rule. The middleware is still registered with AddTransient and added with UseMiddleware. Nothing about its constructor, its interface or the Items key changes, so registration is untouched. The HttpRequestCorrelationIdAccessor mentioned in the header comment probably keeps reading a boxed Guid under the same key as before.

Tests should pin down these cases. A single valid id is echoed unchanged. A single valid id in the braced comma-containing format is still accepted. Two identical repeated values are accepted without a warning. A comma-joined identical pair is accepted. Two different ids produce a new id and the warning. An id followed by a trailing comma is accepted. A value of only commas or spaces produces a new id and the warning. A missing header produces a new id and no warning.

@@ -1,7 +1,8 @@
 /*
  * ASP.NET Core middleware that sets a correlation id for each request and echoes it back in the
  * response. It takes the id from the X-Correlation-ID request header, or makes a new Guid when the
- * header is missing or does not parse. The id is stored in HttpContext.Items, where
+ * header is missing or does not parse. A header that is repeated, or that carries a comma-separated
+ * list, is accepted when every entry is the same Guid. The id is stored in HttpContext.Items, where
  * HttpRequestCorrelationIdAccessor reads it, and in Trace.CorrelationManager.ActivityId. A
  * response-start callback writes the header out. The id is set before calling next, so every later
  * middleware and outgoing call during the request can see it.
@@ -18,6 +19,8 @@
 [Obsolete("Use Melnotro.Rest.Http.CorrelationId.CorrelationIdSupportMiddleware instead")]
 internal class CorrelationIdSupportMiddleware : IMiddleware
 {
+    private static readonly char[] HeaderValueSeparators = { ',' };
+
     private readonly ILogger<CorrelationIdSupportMiddleware> logger;
 
     public CorrelationIdSupportMiddleware(ILogger<CorrelationIdSupportMiddleware> logger)
@@ -27,6 +30,7 @@
 
     /// <summary>
     /// Reads the value from the 'X-Correlation-ID' HTTP header from the incoming request; generates a new one if it's missing or not a GUID.
+    /// Repeated or comma-separated values are accepted when they all name the same GUID; conflicting values are treated like an invalid one.
     /// Writes the 'X-Correlation-ID' HTTP header to all outgoing responses.
     /// </summary>
     /// <param name="context"></param>
@@ -34,13 +38,14 @@
     public async Task InvokeAsync(HttpContext context, RequestDelegate next)
     {
         Guid correlationId;
-        // A header sent twice becomes a comma-joined string when converted for parsing, which
-        // fails TryParse and leads to a freshly generated id.
+        // A header sent more than once, or merged by a proxy into a comma-separated list, is
+        // accepted when every entry names the same GUID; conflicting or unparseable entries lead to
+        // a freshly generated id.
         if (!context.Request.Headers.TryGetValue(CorrelationId.HeaderName, out StringValues requestCorrId))
         {
             correlationId = Guid.NewGuid();
         }
-        else if (!Guid.TryParse(requestCorrId, out correlationId))
+        else if (!TryResolveCorrelationId(requestCorrId, out correlationId))
         {
             // Only the unparseable case is logged; a missing header silently gets a new id.
             correlationId = Guid.NewGuid();
@@ -77,4 +82,47 @@
         // finished.
         await next(context);
     }
+
+    /// <summary>
+    /// Resolves a single correlation id from the 'X-Correlation-ID' header values. Every non-empty entry,
+    /// across repeated headers and comma-separated lists, must be a GUID, and all entries must be the same GUID.
+    /// </summary>
+    private static bool TryResolveCorrelationId(StringValues headerValues, out Guid correlationId)
+    {
+        correlationId = Guid.Empty;
+        bool found = false;
+
+        foreach (string headerValue in headerValues)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                continue;
+            }
+
+            // A value that parses as a whole is taken as is, so GUID formats that contain commas
+            // themselves keep working.
+            string[] entries = Guid.TryParse(headerValue, out _)
+                ? new[] { headerValue }
+                : headerValue.Split(HeaderValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (!Guid.TryParse(entry.Trim(), out Guid parsed) || (found && parsed != correlationId))
+                {
+                    correlationId = Guid.Empty;
+                    return false;
+                }
+
+                correlationId = parsed;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
